The script block editor can only ever reach a block's I/O definition. If a caller asks whether it can open any other script of the block by its path, the answer is no, even when the block holds that script. If a caller asks to open one anyway, the path is ignored and the I/O definition appears. Any script a block already has should be openable by its path in design mode, including when the block must first be configured. Empty paths, the I/O path, unknown paths and the context menu entry should behave as they do today.

I start with what the editor promises. `CanOpen` and `Open` both take a `path` next to the subject, so a caller can say which script inside the block it means. `CanOpen` only compares that path with `Resources.BlockInputOutput` or accepts an empty one. Everything else falls through to `return false`, and the block itself is never asked what it holds.

`Open` is less consistent still, because it never reads `path`. It checks whether `block.GetDefinition(Resources.BlockInputOutput)` is non-null and then calls `Scripts.Edit` with that same constant. A caller that asks for another script gets the I/O definition with no hint that the request was replaced. The two methods therefore disagree: one refuses the path, and the other accepts it and opens something else.

The cause is that the I/O definition is hard-wired in both places, although the calls around it are already general. `GetDefinition` takes a path, and so does `Scripts.Edit`. The editor can therefore ask the block about the requested path and pass that path on. I need no new knowledge about script blocks, only a consistent use of calls that are already made here.

Take a block that has an I/O definition and also a script under the path `Helper`. In design mode, `CanOpen(block, "Helper")` gives false today, because `Helper` is neither empty nor equal to the I/O path. `Open(block, "Helper")` edits the I/O definition. With the new lines, `HasScript` finds a definition for `Helper`, so `CanOpen` gives true, `FindScriptPath` returns `Helper`, and `Scripts.Edit` receives `Helper` with the same three `-1` arguments.

Now take the empty path on a block without any definition. Today `CanOpen` gives true in design mode, and `Open` goes to `Configure`. Under the new lines `IsInputOutputPath` is true for the empty path, so `CanOpen` still gives true without looking for a definition. `FindScriptPath` returns null, and `Open` starts the configuration. The I/O path has to keep this special rule, because it is the one script that opening can create.

For every other path I require that the script exists. The simpler alternative is to accept any path as soon as the subject is a `ScriptBlock`, but then `CanOpen` would claim scripts that the block does not have, and the caller would land in the I/O definition. Asking the block keeps the answer honest. An unknown path such as `Missing` still gives false, exactly as it does now.

The mode rule stays, but I move it ahead of the path check. Today the path and type are tested first, and the mode decides the result only for a match. In the new form a subject that is not a script block, or any mode other than design, returns false at once. The results for the paths accepted today are the same, and the lookup through `GetDefinition` runs only in design mode, where its answer matters.

I considered making `Open` throw when the requested script is missing. That would change what a caller gets today, since an unknown path currently leads to the I/O definition or to configuration. So `FindScriptPath` prefers the requested script, then falls back to the I/O definition, and returns null only when neither exists. The fallback is written in one place and documented there, instead of being a side effect of an ignored argument.

The configuration route needs the path as well. When `Open` finds nothing to edit, it calls `Configure`, which finishes with `Open(block, String.Empty)`, so the original request is lost on the way. Reconfiguring may give the block the script that was asked for, although I can only assume that `Scripts.ReconfigureScript` does so in some cases. Carrying the path through costs one parameter, and the fallback covers the case where only the I/O definition appears.

I cannot add that parameter to `Configure` itself, because it implements `IScriptConfigurator`. Instead, `Configure` keeps its signature and its silent return for objects that are not script blocks, and then hands over to a private `ConfigureAndOpen` with an empty path. The steps between the start of that method and the reconfiguration keep their order and content. A field that remembers the pending path would also work, but this class is exported as `[Shared]`, so a request stored on the instance could outlive an aborted configuration.

The context menu deserves a separate look. `InternalGetIsVisible` asks `CanOpen` with `String.Empty`, which still means any script block in design mode. The entry is therefore visible in the same situations as before. Its comment says that visibility follows the same rules as `CanOpen`, which becomes too loose once `CanOpen` treats different paths differently. I reword it to name the I/O definition, since that is the script this menu item is about.

Two things outside these lines remain to be checked. The first is that `GetDefinition` returns null for a path it does not know. The present null test shows this for a missing I/O definition, and it probably holds for other paths too. The second is whether another `IObjectEditor` already claims other paths on a script block. If one does, the order in which editors are asked would start to matter, because this editor now answers true for those paths as well.

Some path values need care. A null path counts as the I/O definition, as it does under the present `string.IsNullOrEmpty` test. The comparison with the I/O path stays exact, so a variant in different case is treated as another script, and the block decides whether it exists. When the block has `Helper` but no I/O definition, `Open(block, "Helper")` now edits `Helper` directly, whereas today the missing I/O definition forces a configuration first.

Tests should pin down `CanOpen` for the empty path, the I/O path, an existing script and a missing one, each in design mode and in one other mode. For `Open`, they should check which path reaches `Scripts.Edit` for an existing script and for an unknown path on a configured block. One more case should start from a block without definitions and request a script that configuration creates, and then expect that script to be edited. The same case without the created script should end in the I/O definition.

@@ -18,7 +18,8 @@
 {
     using Resources = Cognex.Designer.Sequences.IDE.Properties.Resources; // the namespace Cognex.Designer.Sequences.Resources would hide it
     /// <summary>
-    /// Command for reconfiguring a script
+    /// Command for reconfiguring the I/O definition of a script block, and editor for every script
+    /// the block holds
     /// </summary>
     [Shared]
     [ExportContextMenuEntry(typeof(Resources), "_ReconfigureScriptIO", null, OrderSet = 1, CategorySet = "0New")]
@@ -32,44 +33,51 @@
         /// Determines if the editor can edit the specified object
         /// </summary>
         /// <param name="subject">The object to edit</param>
-        /// <param name="path">The object's path</param>
+        /// <param name="path">
+        /// The path of the script inside the block; an empty path stands for the I/O definition
+        /// </param>
         /// <returns>A boolean value indicating whether the editor can edit the object</returns>
         public bool CanOpen(IApplicationComponent subject, string path = "")
         {
-            // Only the I/O definition path or an empty path is accepted, so callers passing any
-            // other sub-path fall through to false.
-            if ((path == Resources.BlockInputOutput ||
-                string.IsNullOrEmpty(path)) && 
-                subject is ScriptBlock)
-            {
-                // Script blocks open only in design mode; in any other mode the editor reports it
-                // cannot open them.
-                return ModeProvider.Mode == Editor.Modes.DevEnvMode.Design;
-            }
-
-            return false;
+            ScriptBlock block = subject as ScriptBlock;
+
+            // Script blocks open only in design mode; in any other mode the editor reports it
+            // cannot open them.
+            if (block == null || ModeProvider.Mode != Editor.Modes.DevEnvMode.Design)
+            {
+                return false;
+            }
+
+            // The I/O definition is accepted even when it is missing, because Open configures it
+            // in that case. Any other script has to exist in the block already.
+            return IsInputOutputPath(path) || HasScript(block, path);
         }
 
         /// <summary>
         /// Opens the script for editing
         /// </summary>
         /// <param name="subject">The object to edit</param>
-        /// <param name="path">The object's path</param>
+        /// <param name="path">
+        /// The path of the script inside the block; an empty or unknown path opens the I/O
+        /// definition
+        /// </param>
         public void Open(IApplicationComponent subject, string path = "")
         {
             // Callers are expected to have checked CanOpen first; any subject that is not a
             // ScriptBlock makes this cast throw.
             ScriptBlock block = (ScriptBlock)subject;
-
-            // A block without an I/O definition has nothing to edit yet, so it goes through
-            // configuration first.
-            if (block.GetDefinition(Resources.BlockInputOutput) != null)
-            {
-                Scripts.Edit(block, Resources.BlockInputOutput, -1, -1, -1);
+            string scriptPath = FindScriptPath(block, path);
+
+            // A block with neither the requested script nor an I/O definition has nothing to edit
+            // yet, so it goes through configuration first. The path goes along, so that the
+            // request is not lost on the way.
+            if (scriptPath != null)
+            {
+                Scripts.Edit(block, scriptPath, -1, -1, -1);
             }
             else
             {
-                Configure(block);
+                ConfigureAndOpen(block, path);
             }
         }
 
@@ -85,14 +93,58 @@
 
         protected override bool InternalGetIsVisible(object subject)
         {
-            // Visibility follows the same rules as CanOpen, so the menu item hides outside design
-            // mode.
+            // The menu item concerns the I/O definition only, so visibility follows the rules
+            // CanOpen has for that script, and the item hides outside design mode.
             return this.CanOpen(subject as IApplicationComponent, String.Empty);
         }
 
         protected override bool InternalGetIsEnabled(object subject)
         {
             return true;
+        }
+
+        #endregion
+
+        #region Script paths
+
+        /// <summary>
+        /// Determines if a path stands for the block's I/O definition
+        /// </summary>
+        /// <param name="path">The path to check</param>
+        /// <returns>True for the I/O definition's own path and for an empty path</returns>
+        private static bool IsInputOutputPath(string path)
+        {
+            return path == Resources.BlockInputOutput || string.IsNullOrEmpty(path);
+        }
+
+        /// <summary>
+        /// Determines if a block holds a script under the specified path
+        /// </summary>
+        /// <param name="block">The script block</param>
+        /// <param name="path">The path of the script inside the block</param>
+        /// <returns>True if the block has a definition for the path</returns>
+        private static bool HasScript(ScriptBlock block, string path)
+        {
+            return block.GetDefinition(path) != null;
+        }
+
+        /// <summary>
+        /// Finds the script to edit for a requested path
+        /// </summary>
+        /// <param name="block">The script block</param>
+        /// <param name="path">The requested path</param>
+        /// <returns>
+        /// The requested path if the block has that script, otherwise the I/O definition's path,
+        /// or null if the block has no I/O definition either
+        /// </returns>
+        private static string FindScriptPath(ScriptBlock block, string path)
+        {
+            if (!IsInputOutputPath(path) && HasScript(block, path))
+            {
+                return path;
+            }
+
+            return HasScript(block, Resources.BlockInputOutput) ? Resources.BlockInputOutput : null;
         }
 
         #endregion
@@ -124,6 +176,16 @@
                 return;
             }
 
+            ConfigureAndOpen(block, String.Empty);
+        }
+
+        /// <summary>
+        /// Configures the I/O definition of a script block and then opens one of its scripts
+        /// </summary>
+        /// <param name="block">The script block</param>
+        /// <param name="path">The path of the script to open after the configuration</param>
+        private void ConfigureAndOpen(ScriptBlock block, string path)
+        {
             string password = null;
 
             if (block.IsProtected)
@@ -171,9 +233,9 @@
 
             if (reconfigureScript)
             {
-                // Open finds the new I/O definition and goes straight to editing, without calling
-                // Configure again.
-                Open(block, String.Empty);
+                // The requested script may exist only now. Open goes to it if so, and otherwise to
+                // the new I/O definition, without configuring again.
+                Open(block, path);
             }
 
             // Protection is restored with the same password whether or not reconfiguration
